The converter cache can hand a property the wrong converter. Named converters are cached by the text of the converter name and the property type, yet a bare name may mean different classes in different component assemblies, and two property types from different assemblies can share a full name. The second property then silently gets the first one's converter.

A property should always get the converter that its own declaration resolves to. Properties with the same converter class and property type should share one converter object, even when first requested from several threads at once.

The named path in GetConverter builds its cache key as a string: the converter name from the attribute, a hyphen, and the property type's ToString. If that string is already in m_ConvertersByName, the stored converter is returned before anything is resolved. So the whole correctness of the named path rests on that text identifying exactly one converter, and it does not.

The first hole is in the name. GetTypeFromName does not depend on the name alone: when the loader fails, the bare name is looked up in the assembly that declares the component. The same text can therefore legitimately stand for two different classes, depending on which component asks. The key contains nothing about the component, so whichever assembly asks first decides for everybody.

Take two assemblies, A and B, each declaring its own My.Conv and a component with an Int32 property that names "My.Conv", and assume the loader does not resolve the bare name. Under the present lines, the property in A stores A's converter under "My.Conv-System.Int32". The property in B computes the same string, finds the entry and returns A's converter, although its own assembly has a perfectly good My.Conv. Nothing throws; the values are simply converted by the wrong class.

The second hole is in the property type. ToString on a Type gives the full name without the assembly, so two types called Shared.Mode in different assemblies both contribute "Shared.Mode". With a converter named "My.Conv, MyAsm", both properties land on "My.Conv, MyAsm-Shared.Mode". CreateInstance may pass the property type into the converter's constructor, which is exactly why the type is in the key, so the second property can receive a converter that was constructed for the first one's type.

A mistake here also lasts. The property descriptor in PropertyManager keeps whatever GetConverter returns in its own field and asks a single static ConvertersCache, so the wrong object stays for that descriptor's lifetime, and the dictionary entry stays for as long as the static field does.

What really determines a named converter is the pair of resolved converter type and property type, so that is what I key on, as a Tuple of two Type objects. Type identity distinguishes assemblies by itself. For the two My.Conv classes the keys become (A's My.Conv, Int32) and (B's My.Conv, Int32), and for the two Shared.Mode types the second component differs. Each property then gets its own converter.

The obvious smaller alternative is to append the component's assembly to the existing string. I reject it because it splits too much: a converter that the loader finds by its qualified name is the same class for every component, and today properties in different assemblies share one object for it. Adding the assembly to the converter key would create one object per component assembly for no benefit. Keying on the resolved type keeps that sharing, and also merges two different spellings of the same converter name.

The cost of keying on the resolved type is that the name has to be resolved before the lookup, and I do not want the loader to run on every request. So a second small dictionary maps the name plus the component's assembly to the converter type. This is where the assembly belongs, since it influences only resolution. GetConverterType checks that dictionary, calls GetTypeFromName on a miss, and stores the answer.

Failures deserve care. Today a name that resolves to nothing, or to something that is not a TypeConverter, leaves converter null, the type-based path runs, and no entry is made under the name. I keep that: GetConverterType returns null in both cases without storing, so the name is tried again next time. Remembering a failure would be faster, but it would freeze the answer for a name whose assembly is only loaded later.

Nulls need a look as well. The present key uses prop.PropertyType?.ToString(), so a null property type is tolerated on the named path. Tuple compares and hashes null components without complaint, so that still holds. A descriptor without a component type yields a null assembly in the name key, which is its own entry and matches GetTypeFromName having no assembly to fall back to in that case. ComponentType is now read on every named request, not only on a miss; it is probably a trivial property on the descriptors in use, though that is worth a glance.

There is also the question of whether sharing is real. Each path looks up under one lock, builds with no lock held, then takes a second lock and assigns. If two threads miss together, both build, the later assignment overwrites the earlier, and the two callers walk away with different objects for the same key. That contradicts the header's promise that one converter object serves all properties with the same key, and since I am redefining what counts as the same key, I want the promise to hold.

StoreConverter closes that gap: under the second lock it checks again and returns the converter already stored, if any, otherwise it stores the new one. Both paths use it, with the dictionary as the lock object as before. I prefer this to holding the lock during construction, because building runs arbitrary converter constructors and TypeDescriptor code that could come back into this cache or block other threads. The price is that a losing thread discards one freshly built converter, which today happens too, only less tidily.

The order of preference stays as it is: the named converter first, the property type's converter second, each passing through CreateConverter before it is stored. The signatures of GetConverter and GetTypeFromName stay too, so the descriptor's getter compiles and behaves as before, apart from no longer receiving someone else's converter. The comments that describe the string key and the storing step have to change with the code, and the fallback comment should say why the assembly matters to the cache.

Tests should pin the two collisions: two component assemblies that declare the same bare converter name and must each get their own class, and two property types with equal full names whose converters must each receive the right type. A third should check that a qualified converter name used from two assemblies with the same property type returns the same object. An unresolvable name should still give the property type's converter, and a concurrent first request should return one instance to all threads.

@@ -5,6 +5,8 @@
  * property type. Either result passes through CreateConverter, which may wrap it in a
  * CachingTypeConverter. The result is then stored in one of two static dictionaries shared by
  * every instance of this class, so one converter object serves all properties with the same key.
+ * A third static dictionary remembers which converter type a name stands for, because a bare name
+ * can stand for different types in different component assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,24 @@
         /// </summary>
         private static readonly Dictionary<Type, TypeConverter> m_ConvertersByType = new Dictionary<Type, TypeConverter>();
         /// <summary>
-        /// Name-based cache keyed by converter type name, "-" and property type, e.g. "My.Conv,
-        /// MyAsm-System.Int32". The property type is part of the key because CreateInstance may
-        /// pass it into the converter's constructor.
-        /// </summary>
-        private static readonly Dictionary<string, TypeConverter> m_ConvertersByName = new Dictionary<string, TypeConverter>();
+        /// Cache of named converters keyed by the resolved converter type and the property type.
+        /// The property type is part of the key because CreateInstance may pass it into the
+        /// converter's constructor. Both parts are Type objects and not names, so types that share
+        /// a full name but come from different assemblies stay apart.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, Type>, TypeConverter> m_ConvertersByConverterType = new Dictionary<Tuple<Type, Type>, TypeConverter>();
+        /// <summary>
+        /// Converter types keyed by the name in the attribute and the assembly of the component,
+        /// which is null for descriptors without a component type. The assembly is part of the key
+        /// because GetTypeFromName may fall back to it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, Assembly>, Type> m_ConverterTypesByName = new Dictionary<Tuple<string, Assembly>, Type>();
 
         /// <summary>
         /// Tries the named converter first and the type-based one second. Each path checks its
         /// cache under a lock, releases the lock while building, then takes a second lock to store
-        /// the result.
+        /// the result. If another thread has stored a converter for the same key in the meantime,
+        /// that one is returned instead.
         /// </summary>
         internal TypeConverter GetConverter(PropertyDescriptor prop)
         {
@@ -50,27 +60,26 @@
 
             if (!string.IsNullOrEmpty(typeName))
             {
-                lock (m_ConvertersByName)
-                {
-                    if (m_ConvertersByName.TryGetValue(typeName + "-" + prop.PropertyType?.ToString(), out converter))
+                // The name is resolved before the cache is consulted, because the same name can
+                // stand for different types. A name that does not resolve, or that names something
+                // other than a TypeConverter, leaves converter null, so the type-based path below
+                // runs.
+                Type type = GetConverterType(prop, typeName);
+
+                if (type != null)
+                {
+                    Tuple<Type, Type> key = Tuple.Create(type, prop.PropertyType);
+
+                    lock (m_ConvertersByConverterType)
                     {
-                        return converter;
+                        if (m_ConvertersByConverterType.TryGetValue(key, out converter))
+                        {
+                            return converter;
+                        }
                     }
-                }
-
-                // The name is not cached yet, so it is resolved here. A name that does not
-                // resolve, or that names something other than a TypeConverter, leaves converter
-                // null, so the type-based path below runs.
-                Type type = GetTypeFromName(prop, typeName);
-
-                if ((type != null) && typeof(TypeConverter).IsAssignableFrom(type))
-                {
+
                     converter = CreateConverter((TypeConverter)CreateInstance(type, prop.PropertyType));
-
-                    lock (m_ConvertersByName)
-                    {
-                        m_ConvertersByName[typeName + "-" + prop.PropertyType?.ToString()] = converter;
-                    }
+                    converter = StoreConverter(m_ConvertersByConverterType, key, converter);
                 }
             }
 
@@ -88,13 +97,43 @@
                 // a named one and then cached by type.
                 converter = CreateConverter(TypeDescriptor.GetConverter(prop.PropertyType));
 
-                lock (m_ConvertersByType)
-                {
-                    m_ConvertersByType[prop.PropertyType] = converter;
-                }
+                converter = StoreConverter(m_ConvertersByType, prop.PropertyType, converter);
             }
 
             return converter;
+        }
+
+        /// <summary>
+        /// Returns the converter type that a name stands for on the given property, or null when
+        /// the name does not resolve or names something other than a TypeConverter. Such failures
+        /// are not remembered, so the name is tried again on the next call.
+        /// </summary>
+        private Type GetConverterType(PropertyDescriptor prop, string typeName)
+        {
+            Tuple<string, Assembly> key = Tuple.Create(typeName, prop.ComponentType?.Assembly);
+            Type type;
+
+            lock (m_ConverterTypesByName)
+            {
+                if (m_ConverterTypesByName.TryGetValue(key, out type))
+                {
+                    return type;
+                }
+            }
+
+            type = GetTypeFromName(prop, typeName);
+
+            if ((type == null) || !typeof(TypeConverter).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            lock (m_ConverterTypesByName)
+            {
+                m_ConverterTypesByName[key] = type;
+            }
+
+            return type;
         }
 
         protected Type GetTypeFromName(PropertyDescriptor descriptor, string typeName)
@@ -112,7 +151,8 @@
 
             // When the loader fails, everything from the first comma on is dropped and the bare
             // name is looked up in the assembly that declares the component. For example,
-            // "My.Conv, MyAsm" is searched as "My.Conv".
+            // "My.Conv, MyAsm" is searched as "My.Conv". The result then depends on that assembly,
+            // which is why m_ConverterTypesByName has it in its key.
             int commaIndex = typeName.IndexOf(',');
 
             if (commaIndex != -1)
@@ -134,6 +174,26 @@
                 return TypeDescriptor.CreateInstance(null, type, null, null);
         }
 
+        /// <summary>
+        /// Stores a newly built converter and returns the one to use for the key. The first
+        /// converter stored wins, so threads that build one at the same time all get one object.
+        /// </summary>
+        private static TypeConverter StoreConverter<TKey>(Dictionary<TKey, TypeConverter> cache, TKey key, TypeConverter converter)
+        {
+            lock (cache)
+            {
+                TypeConverter stored;
+
+                if (cache.TryGetValue(key, out stored))
+                {
+                    return stored;
+                }
+
+                cache[key] = converter;
+                return converter;
+            }
+        }
+
         private static TypeConverter CreateConverter(TypeConverter baseConverter)
         {
             // The marker attribute is looked up with inheritance, so subclasses of a marked
